Every new game disables the actors and gives them fixed speeds: 0.3 for the pursuing actors and 0.9 for the four character actors. These numbers are written straight into the game start, so nothing outside this module can run a slower or faster game. That rules out an easier or harder mode, or a quicker test setup.

Other modules should be able to set the pursuer speed and the character speed before a game starts, and restore the defaults. Values that would freeze an actor or make it absurdly fast must be held to a sensible range. Games that never touch the option must play exactly as they do now.

At the start of a game, Initialise walks through ten actors and sets each one's State to ActorState.Disabled and its Speed to a literal. Six actors get 0.3f: the grim reaper, devil, ghost, frankenstein, quasimodo and melrivik. The knight, princess, witch and serf get 0.9f. The comment inside the block spells out the three-to-one ratio, but nothing lets that ratio or either value change. The speeds are not a property of the map or the character choice. They are two numbers repeated ten times, and nothing outside the method can reach them.

The texture region shows how this class shares settings across games. Static properties on GameLoop are assigned from outside, and the loading module sets Border, Life and most of the others before any game runs. Main creates a fresh GameLoop each time a game begins, so instance state is lost between games. Anything a menu or settings screen wants to pass in has to be static, or it has to go through a constructor. The readonly fields _roomOffsetY and _renderOffsetX are not assigned in this part of the class, so a constructor probably already exists in another part. Adding an overload there would risk a clash, and it would also force a change to the `new GameLoop()` call. Static properties avoid both problems and match the existing pattern.

I will add two public static properties, PursuerSpeed and CharacterSpeed, backed by private static fields. Public constants DefaultPursuerSpeed (0.3f) and DefaultCharacterSpeed (0.9f) give the fields their starting values. Initialise will read the properties in place of the literals. A game that never touches them therefore gets exactly 0.3 and 0.9, as it does today. A static ResetActorSpeeds method puts both back to their defaults, so a mode that changed them can undo that without repeating the numbers.

The setters need to protect the game. A speed of zero or a negative speed would leave a pursuer standing still or moving backwards. A very large speed would make the characters impossible to follow. I clamp with MathHelper.Clamp from the XNA framework namespace the file already imports, between MinimumActorSpeed (0.1f) and MaximumActorSpeed (2.0f). The upper bound sits comfortably above the 0.9 default, so a fast mode still has room. NaN needs its own handling. Clamp compares with greater-than and less-than, so a NaN probably falls through both comparisons and comes out unchanged. I test float.IsNaN first and replace NaN with the matching default. Clamping is the right response here, rather than throwing. The file has no exception handling anywhere, and a settings screen that nudges a value past the limit should get the limit, not a crash.

Take two examples. Today, setting anything changes nothing, and the grim reaper starts every game at 0.3 while the knight starts at 0.9. With the option, a caller that sets PursuerSpeed to 0.6 and leaves CharacterSpeed alone gets 0.6 for all six pursuers and 0.9 for the four characters. A caller that sets PursuerSpeed to 0 finds it stored as 0.1. Setting CharacterSpeed to 5 stores 2.0, and setting it to NaN stores 0.9.

Timing matters. The properties are read only inside Initialise, so a change made in the middle of a game has no effect on the running actors. It applies from the next game. I will say this in the property documentation and in the comment above the actor block. I also need to rewrite that comment, because it currently states the fixed values 0.3 and 0.9 as fact. After the change they are only the defaults. The comment moves to sit above the whole block and names the properties. The Initialise summary also gains a sentence saying the speeds are taken as they stand when the call runs. The rest of its description of ordering stays as it is.

There are other ways to do this. One is a single multiplier applied to both groups. That would keep the three-to-one ratio fixed, but it would stop a mode from slowing only the pursuers, and easing pursuit is the obvious use. Another is pulling the ten assignments into a helper that takes an actor. The actor type is declared elsewhere, though, and the block reads clearly as it is. Keeping the ten lines and swapping only the right-hand sides keeps the disable-then-speed order visible. It is also identical for anyone who never uses the option.

Because the values are static, they persist across games and across new GameLoop instances. That is the point, and it is also the risk. A game mode that lowers the pursuer speed must call ResetActorSpeeds, or set the values back, when the mode ends. Otherwise the next ordinary game inherits the slower speed. The reset method exists to make that one call. Nothing else in the file depends on the literals, so no other place needs to change.

The uses of GameLoop stay valid. Main still constructs it with no arguments. The loading module still assigns the texture properties, which I leave untouched, and the ModuleBase overrides keep their signatures. The constant names are new, so nothing can conflict with them.

A test should pin down several things. Both properties read as 0.3 and 0.9 before anything is set. Values of 0, -1, 5 and NaN come back as 0.1, 0.1, 2.0 and the default. ResetActorSpeeds restores both defaults after they have been changed. With a test double for the actors, it should also check that after Initialise each pursuer's Speed equals PursuerSpeed and each character's Speed equals CharacterSpeed, with all ten still disabled.

@@ -201,6 +201,33 @@
 
 		#endregion
 
+		#region Actor speed details
+
+		/// <summary>
+		/// Speed given to the pursuing actors at the start of a game unless changed.
+		/// </summary>
+		public const float DefaultPursuerSpeed = 0.3f;
+
+		/// <summary>
+		/// Speed given to the four character actors at the start of a game unless changed.
+		/// </summary>
+		public const float DefaultCharacterSpeed = 0.9f;
+
+		/// <summary>
+		/// Lowest speed an actor may be given; anything slower would leave it standing still.
+		/// </summary>
+		public const float MinimumActorSpeed = 0.1f;
+
+		/// <summary>
+		/// Highest speed an actor may be given.
+		/// </summary>
+		public const float MaximumActorSpeed = 2.0f;
+
+		private static float _pursuerSpeed = DefaultPursuerSpeed;
+		private static float _characterSpeed = DefaultCharacterSpeed;
+
+		#endregion
+
 		#region Textures, these are static to be shared
 		
 		public static Texture2D Border { get; set; }
@@ -242,6 +269,32 @@
 		public static Texture2D PlayerLarge { get; set; }
 		
 		public static Texture2D PocketUsage { get; set; }
+
+		#endregion
+
+		#region Actor speed options, static so they can be set before a game is created
+
+		/// <summary>
+		/// Speed of the Grim Reaper, Devil, Ghost, Frankenstein, Quasimodo and Melrivik. Read on
+		/// every Initialise, so a change applies from the next game. Values are clamped between
+		/// MinimumActorSpeed and MaximumActorSpeed, and NaN becomes DefaultPursuerSpeed.
+		/// </summary>
+		public static float PursuerSpeed
+		{
+			get { return _pursuerSpeed; }
+			set { _pursuerSpeed = float.IsNaN(value) ? DefaultPursuerSpeed : MathHelper.Clamp(value, MinimumActorSpeed, MaximumActorSpeed); }
+		}
+
+		/// <summary>
+		/// Speed of the Knight, Princess, Witch and Serf. Read on every Initialise, so a change
+		/// applies from the next game. Values are clamped between MinimumActorSpeed and
+		/// MaximumActorSpeed, and NaN becomes DefaultCharacterSpeed.
+		/// </summary>
+		public static float CharacterSpeed
+		{
+			get { return _characterSpeed; }
+			set { _characterSpeed = float.IsNaN(value) ? DefaultCharacterSpeed : MathHelper.Clamp(value, MinimumActorSpeed, MaximumActorSpeed); }
+		}
 
 		#endregion
 
@@ -249,6 +302,7 @@
 		/// Order matters here. Physics, pockets and renderer settings come first, then the map is
 		/// reset before actors and scores. The first door is processed before the player object and
 		/// HUD are touched, and base.Initialise runs last once all of this module's state exists.
+		/// Actor speeds are taken from PursuerSpeed and CharacterSpeed as they stand at this call.
 		/// </summary>
 		public override void Initialise()
 		{
@@ -269,29 +323,30 @@
 			MapManager.Reset(false);
 
 			// deactivate the actors
+			// Pursuing actors move at PursuerSpeed and the four character actors at CharacterSpeed
+			// (0.3 and 0.9 by default, so the characters are three times as fast). Every actor
+			// starts disabled whatever state the last game left it in. The speeds are read only
+			// here, so a change made during a game applies from the next one.
 			_grimReaper.State = ActorState.Disabled;
-			// Pursuing actors move at 0.3 and the four character actors at 0.9, so the characters
-			// are three times as fast. Every actor starts disabled whatever state the last game
-			// left it in.
-			_grimReaper.Speed = 0.3f;
+			_grimReaper.Speed = PursuerSpeed;
 			_devil.State = ActorState.Disabled;
-			_devil.Speed = 0.3f;
+			_devil.Speed = PursuerSpeed;
 			_ghost.State = ActorState.Disabled;
-			_ghost.Speed = 0.3f;
+			_ghost.Speed = PursuerSpeed;
 			_frankenstein.State = ActorState.Disabled;
-			_frankenstein.Speed = 0.3f;
+			_frankenstein.Speed = PursuerSpeed;
 			_quasimodo.State = ActorState.Disabled;
-			_quasimodo.Speed = 0.3f;
+			_quasimodo.Speed = PursuerSpeed;
 			_melrivik.State = ActorState.Disabled;
-			_melrivik.Speed = 0.3f;
+			_melrivik.Speed = PursuerSpeed;
 			_knight.State = ActorState.Disabled;
-			_knight.Speed = 0.9f;
+			_knight.Speed = CharacterSpeed;
 			_princess.State = ActorState.Disabled;
-			_princess.Speed = 0.9f;
+			_princess.Speed = CharacterSpeed;
 			_witch.State = ActorState.Disabled;
-			_witch.Speed = 0.9f;
+			_witch.Speed = CharacterSpeed;
 			_serf.State = ActorState.Disabled;
-			_serf.Speed = 0.9f;
+			_serf.Speed = CharacterSpeed;
 
 			// object flash-up displays
 			_pocketFlashLookup = new Dictionary<string, SpecialObject>
@@ -370,5 +425,15 @@
 			
 			base.Terminate();
 		}
+
+		/// <summary>
+		/// Restores both actor speeds to their defaults. Like the speeds themselves, this affects
+		/// the next game started, not one already running.
+		/// </summary>
+		public static void ResetActorSpeeds()
+		{
+			_pursuerSpeed = DefaultPursuerSpeed;
+			_characterSpeed = DefaultCharacterSpeed;
+		}
 	}
 }
